Run in the vampire state is one long nested if/else over the modes, with the bleed-to-ult swap stuck on top, and this shape hides a real fault. The swap looks up the action named "BaseAttack" on every Run once the bleed count reaches 13. It writes to that index even when the lookup fails, which can throw once the base attack has already been replaced. A coffin built on respawn also shows the ult only if the count is exactly 13.

Rework Run so each mode is handled on its own and the ult swap is safe to repeat. A coffin built on respawn should show the ult whenever the count is 13 or more. Nothing else about the mode cycle should change.

Run does two unrelated jobs in one body. First it checks whether BleedCount has reached 13 and swaps the base attack for UltAttack. Then it runs the mode machine, which is a nested if/else: InCoffin in the first branch, and an else holding BatReady in one branch and Normal or Bat in another, hung off an oddly indented else. Return mode does nothing and is handled only by falling through. Following which mode reaches which code means counting braces. The mode transitions are the core of this class, and they deserve a shape where each mode reads on its own.

The swap has a real fault, not just a style problem. The block runs on every Run once BleedCount is 13 or more. It calls Vampire.Actions.FindIndex for an action named "BaseAttack" and assigns Vampire.Actions[baseIndex] = UltAttack with no check. On the first Run after the 13th attack the lookup succeeds and the swap happens. On the next Run, the entry named "BaseAttack" has probably been replaced by UltAttack, whose action most likely carries a different name. FindIndex then returns -1. Actions is probably a List, since FindIndex is called on it, so assigning to index -1 throws ArgumentOutOfRangeException. That would happen on every frame for the rest of the match. The comment says the check repeats "so the swap stays in place", so repeating it is intended. What is missing is tolerance for the case where nothing named "BaseAttack" is left to replace.

Here is a concrete case. The vampire's actions start with BaseAttack at index 0, and the thirteenth attack lands. On the next Run, FindIndex gives 0 and slot 0 becomes UltAttack. On the Run after that, FindIndex gives -1 and the indexer throws before Vampire.Ignored is even updated. After the change, the first Run swaps slot 0 as before. Later Runs find no "BaseAttack", skip the assignment, and continue into the mode handling.

I want to keep the repeated check rather than turn it into a one-shot flag. Something else in the game may rebuild the action list, for example on respawn. In that case a flag would leave the vampire with a plain base attack even though it has already reached its ult. Repeating the lookup and skipping a missing index keeps the "stays in place" promise and removes the crash. I move this into its own method, ApplyUltAttack, so Run opens with one call and the comment about why it repeats sits beside the lookup it explains.

The second ult fault is in CreateCoffin. It publishes a BleedCountEvent for the new coffin and then fires the coffin's "Ult" ActionEvent only when BleedCount == 13. The count keeps rising with every OnAttack, and this state never resets it. Suppose the vampire reaches 15 bleeds, dies and respawns. The new coffin receives BleedCountEvent 15 but no "Ult" action, so it is shown without its ult even though the vampire still attacks with UltAttack. At exactly 13 the respawned coffin does get the ult. So the visual depends on whether the vampire happened to stop attacking on the thirteenth hit. The fix is to compare with >= in CreateCoffin, matching the test in Run. Clients watching the coffin will see one more "Ult" action on respawns past 13, and apart from the swap no longer throwing, that is the one observable difference this work introduces.

OnAttack stays on an exact match. Its UltApplyEvent and the vampire and coffin "Ult" actions mark the moment of transition and must fire once, on the thirteenth attack, not on every attack after it. I keep that comparison and reword its comment so it explains why OnAttack is exact while CreateCoffin and the swap use the threshold. The literal 13 now appears in three places with two different meanings, so I name it UltBleedCount. Then the threshold lives in one spot and the reason for == versus >= is visible. I also name the 8 that the ready phase starts from, BatReadyRuns, and mend the ReadyTime comment that quotes it.

For the mode machine I replace the nested branches with a switch on NowMode. InCoffin goes to RunInCoffin. BatReady goes to RunBatReady. Normal and Bat share CheckReturn. Return gets an explicit empty case with a note that the return flight's callback moves the mode on. The alternative the code itself suggests is to flatten the existing else-if chain. That would still leave Return implicit, and the Normal-or-Bat test would still be a compound condition in the middle of a chain. A switch names every mode once, and a new mode added later would clearly need its own case.

Each extracted method keeps its original statements in their original order. RunInCoffin first checks full HP or a DeathlessState and opens the coffin. Otherwise it computes the heal coefficient, one eighth when Game.Frame - Coffin.LastAttackedTime is within FramePerSecond, and heals on frames divisible by Period. Opening the coffin emits the Heal flag off, then the Open trigger, then sets BatReady and ReadyTime. These are the same events in the same order as today. I use early returns instead of an else, which reads the same.

RunBatReady decrements ReadyTime while it is not zero. At zero it looks up live enemies and returns when there are none, so the mode stays BatReady and the flight is retried. Otherwise it switches to Bat, picks the farthest target, emits SetActiveEvent true and adds the BatMoveState whose callback sets Normal. The original test was ReadyTime == 0 with a decrement in the else. I keep a != 0 test so the two stay exactly equivalent. ReadyTime starts at zero and is only decremented when it is non-zero, so it never goes negative either way.

CheckReturn keeps the 0.4f MaxHp threshold and the DeathlessState exemption. It removes any BatMoveState, sets Return, and adds the homeward BatMoveState. The callback's body moves into CloseCoffin: mode InCoffin, SetActiveEvent false, the Close trigger and the Heal flag on, in that order. The callback still reads the Coffin field when it fires, just as the lambda did. So a coffin replaced in between behaves as before. Take MaxHp 1000 and Hp 399 in Bat mode with no DeathlessState. Today and after the change, this Run drops the flight and starts the return. With Hp 400 the strict comparison does not fire, in both versions.

The respawn and death handling at the top of Run, and the Frame 0 guard, are left exactly where they are, before the switch. BlockAct, IsInCoffin, RunOnDead and the constructor do not change. Other code that reads IsInCoffin, or creates the state through the five-argument constructor, gets the same results.

A test should pin down three things. First, with a base attack named "BaseAttack", thirteen OnAttack calls followed by several Runs swap the attack once and never throw. Second, a respawn at 14 or more bleeds emits the coffin "Ult" action, and a respawn below 13 does not. Third, the mode sequence is unchanged: InCoffin, then BatReady for eight Runs, then Bat, then Normal. Dropping below 40 percent from Normal or Bat should lead to Return and then back to InCoffin through the callback, with the same events in the same order as today.

@@ -19,11 +19,19 @@
     private ActionPlayer UltAttack;
     private int Period;
     /// <summary>
-    /// Runs left in BatReady before the flight; set to 8 when the coffin opens.
+    /// Runs left in BatReady before the flight; set to BatReadyRuns when the coffin opens.
     /// </summary>
     private int ReadyTime;
     private int BleedCount;
     public int BatMoveSpeed;
+    /// <summary>
+    /// Bleed count at which the base attack turns into the ult attack.
+    /// </summary>
+    private const int UltBleedCount = 13;
+    /// <summary>
+    /// Runs spent in BatReady after the coffin opens.
+    /// </summary>
+    private const int BatReadyRuns = 8;
 
     public override bool IsEnd { get { return false; } }
 
@@ -50,13 +58,7 @@
 
     public override void Run(Targetable t)
     {
-        // Checked on every Run once the count reaches 13, so the swap stays in place; this state
-        // never resets the count.
-        if (BleedCount >= 13)
-        {
-            var baseIndex = Vampire.Actions.FindIndex(a => a.Action.Name == "BaseAttack");
-            Vampire.Actions[baseIndex] = UltAttack;
-        }
+        ApplyUltAttack();
 
         Vampire.Ignored = NowMode == Mode.InCoffin;
         // On the respawn frame a new coffin is made and the mode goes back to InCoffin before the
@@ -72,72 +74,104 @@
         if (Vampire.Game.Frame == 0)
             return;
 
-        if (NowMode == Mode.InCoffin)
-        {
-            // The vampire leaves the coffin at full HP, or at once while a DeathlessState is
-            // present.
-            if (Vampire.Hp == Vampire.MaxHp || Vampire.FindState<DeathlessState>() != null)
-            {
-                Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", false));
-                Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Open", ""));
-                NowMode = Mode.BatReady;
-                ReadyTime = 8;
-            }
-            else
-            {
-                float coef = 1f;
-
-                // Heals at one eighth strength while the coffin was hit within the last second,
-                // e.g. at 30 frames per second a hit at frame 100 weakens heals through frame 130.
-                if(Vampire.Game.Frame - Coffin.LastAttackedTime <= Vampire.Game.Config.Setting.FramePerSecond)
-                {
-                    coef = 1f / 8f;
-                }
-
-                // Heals only on frames that are multiples of Period.
-                if (Vampire.Game.Frame % Period == 0)
-                    Heal.Apply(new ActionTarget(Vampire) { Coef = coef }, new ActionTarget(Vampire));
-            }
-        }
-        else
-        {
-            if (NowMode == Mode.BatReady)
-            {
-                if (ReadyTime == 0)
-                {
-                    var targets = Vampire.Game.GetAllLiveEntity<Targetable>(e => e.Team != Vampire.Team && !e.IsDead);
-                    // With no living enemy the mode stays BatReady with ReadyTime 0, and the
-                    // flight is tried again on the next Run.
-                    if (targets.Count == 0)
-                        return;
-                    NowMode = Mode.Bat;
-                    var farthest = targets.MaxBy(e => e.Distance(Vampire));
-                    Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, true));
-                    Vampire.AddState(new BatMoveState(Vampire, farthest, () => NowMode = Mode.Normal));
-                }
-                else
-                    ReadyTime--;
-            }
-            else
-                if (NowMode == Mode.Normal || NowMode == Mode.Bat)
-            {
-                // Below 40 percent, e.g. under 400 of 1000 HP, and with no DeathlessState, any bat
-                // flight is dropped and the vampire flies back. Return mode keeps this from firing
-                // again, and its callback closes the coffin and restarts healing.
-                if (Vampire.MaxHp * 0.4f > Vampire.Hp && Vampire.FindState<DeathlessState>() == null)
-                {
-                    Vampire.RemoveState<BatMoveState>();
-                    NowMode = Mode.Return;
-                    Vampire.AddState(new BatMoveState(Vampire, Coffin, () =>
-                    {
-                        NowMode = Mode.InCoffin;
-                        Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, false));
-                        Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Close", ""));
-                        Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", true));
-                    }));
-                }
-            }
-        }
+        switch (NowMode)
+        {
+            case Mode.InCoffin:
+                RunInCoffin();
+                break;
+            case Mode.BatReady:
+                RunBatReady();
+                break;
+            case Mode.Normal:
+            case Mode.Bat:
+                CheckReturn();
+                break;
+            case Mode.Return:
+                // The callback of the return flight moves the mode on to InCoffin.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checked on every Run once the count reaches UltBleedCount, so the swap stays in place; this
+    /// state never resets the count. Once swapped no action may be named BaseAttack, so a missing
+    /// one is skipped.
+    /// </summary>
+    private void ApplyUltAttack()
+    {
+        if (BleedCount < UltBleedCount)
+            return;
+        var baseIndex = Vampire.Actions.FindIndex(a => a.Action.Name == "BaseAttack");
+        if (baseIndex < 0)
+            return;
+        Vampire.Actions[baseIndex] = UltAttack;
+    }
+
+    private void RunInCoffin()
+    {
+        // The vampire leaves the coffin at full HP, or at once while a DeathlessState is
+        // present.
+        if (Vampire.Hp == Vampire.MaxHp || Vampire.FindState<DeathlessState>() != null)
+        {
+            Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", false));
+            Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Open", ""));
+            NowMode = Mode.BatReady;
+            ReadyTime = BatReadyRuns;
+            return;
+        }
+
+        float coef = 1f;
+
+        // Heals at one eighth strength while the coffin was hit within the last second,
+        // e.g. at 30 frames per second a hit at frame 100 weakens heals through frame 130.
+        if(Vampire.Game.Frame - Coffin.LastAttackedTime <= Vampire.Game.Config.Setting.FramePerSecond)
+        {
+            coef = 1f / 8f;
+        }
+
+        // Heals only on frames that are multiples of Period.
+        if (Vampire.Game.Frame % Period == 0)
+            Heal.Apply(new ActionTarget(Vampire) { Coef = coef }, new ActionTarget(Vampire));
+    }
+
+    private void RunBatReady()
+    {
+        if (ReadyTime != 0)
+        {
+            ReadyTime--;
+            return;
+        }
+
+        var targets = Vampire.Game.GetAllLiveEntity<Targetable>(e => e.Team != Vampire.Team && !e.IsDead);
+        // With no living enemy the mode stays BatReady with ReadyTime 0, and the
+        // flight is tried again on the next Run.
+        if (targets.Count == 0)
+            return;
+        NowMode = Mode.Bat;
+        var farthest = targets.MaxBy(e => e.Distance(Vampire));
+        Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, true));
+        Vampire.AddState(new BatMoveState(Vampire, farthest, () => NowMode = Mode.Normal));
+    }
+
+    private void CheckReturn()
+    {
+        // Below 40 percent, e.g. under 400 of 1000 HP, and with no DeathlessState, any bat
+        // flight is dropped and the vampire flies back. Return mode keeps this from firing
+        // again, and its callback closes the coffin and restarts healing.
+        if (Vampire.MaxHp * 0.4f > Vampire.Hp && Vampire.FindState<DeathlessState>() == null)
+        {
+            Vampire.RemoveState<BatMoveState>();
+            NowMode = Mode.Return;
+            Vampire.AddState(new BatMoveState(Vampire, Coffin, () => CloseCoffin()));
+        }
+    }
+
+    private void CloseCoffin()
+    {
+        NowMode = Mode.InCoffin;
+        Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, false));
+        Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Close", ""));
+        Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", true));
     }
 
     private void CreateCoffin()
@@ -147,7 +181,8 @@
         NowMode = Mode.InCoffin;
         Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, false));
         Game.AddEvent(new BleedCountEvent(Coffin.Name, Game.Frame, BleedCount));
-        if (BleedCount == 13)
+        // A coffin built after the ult was reached shows it too, however far the count has grown.
+        if (BleedCount >= UltBleedCount)
         {
             Game.AddEvent(new ActionEvent(Coffin.Name,Game.Frame, -1, -1, "Ult", "", Coffin.Position));
         }
@@ -155,13 +190,13 @@
 
     public override void OnAttack(Targetable attacker, Targetable attacked)
     {
-        // The ult events fire only on the exact 13th attack, while Run's check applies at 13 or
-        // more.
+        // The ult events mark the transition and fire only on the exact UltBleedCount-th attack,
+        // while the attack swap and a newly built coffin apply at UltBleedCount or more.
         BleedCount++;
         Game.AddEvent(new EffectEvent(Coffin.Name, Game.Frame, "CoffinDrain", -1, attacker.Position));
         Game.AddEvent(new BleedCountEvent(Vampire.Name, Game.Frame, BleedCount));
         Game.AddEvent(new BleedCountEvent(Coffin.Name, Game.Frame, BleedCount));
-        if (BleedCount == 13)
+        if (BleedCount == UltBleedCount)
         {
             Game.AddEvent(new UltApplyEvent(Vampire.Name, Game.Frame));
             Game.AddEvent(new ActionEvent(Vampire.Name, Game.Frame, -1, -1, "Ult", "", Vampire.Position));
